When a chopper's bag has room for only part of the wood a cut yields, none of that kind goes into the bag. The whole amount is dropped and no gain is credited for it. Dropped wood also lies badly: each lot steps further right, so many lots trail far from the tree, and a second kind starts on top of the first. The bag should take as much as it has room for and credit that amount. The rest should lie in one compact heap by the tree, kinds side by side, and the log should say what was left.

The hand-over after a cut is all or nothing for each kind of wood. Give asks the bag to add the full count in a single AddItem call. If the first item of the result is true, the whole entry goes into _taken; otherwise the whole entry goes to Drop. A chopper one piece short of room therefore carries nothing of that kind, although the summary above the method promises that only what does not fit ends up on the ground.

The loss does not stop at the bag. The gain is built from _taken alone, and with that list empty the method returns before Woodcutting.Gained or Woodcutting.SendGained is reached. A chopper with room for most of the cut gets neither the wood in the bag nor the credit for it, and has to pick it up from the ground.

The second weakness is where the wood lands. Drop places lot number i at x plus 0.3 times i and y minus 0.1 times i, a straight line with no end. With a few stacks that is harmless. An item that does not stack gets one lot per piece, so twenty pieces put the last lot 5.7 to the right and 1.9 down, which is hardly at anyone's feet.

The lot counter also starts at zero in every Drop call, while Give calls Drop once per kind with the same point. If two kinds both go to the ground, the first lot of the second lands exactly on the first lot of the first, and the ones after it coincide as well. The two lines of wood lie on top of each other for as long as the shorter one lasts.

For the bag I want the largest amount it accepts, using only the yes or no that AddItem already gives here. I offer the full count first, so a bag with room for everything sees the same single call as today. After a refusal I halve the offer, and after an acceptance I offer the same size again, capped at what remains. The search ends when everything is stowed or when a single piece is refused. Since a refusal means there is less room than was offered, the bag ends up full and no piece that would fit stays behind.

Offering piece by piece would be simpler and reach the same total, but it costs one bag call per piece even for large counts. Offering stack by stack is another obvious choice, since Drop already computes a stack size, but it leaves a gap when a part-filled stack has room for only a few more. Halving covers both cases with a handful of calls and never needs to know how the bag counts its slots.

Take 25 wood, a stack size of 10 and a bag with room for 17. Today the call for 25 is refused, all 25 go down as lots of 10, 10 and 5, and no gain is credited. With the halving, 25 is refused, 12 accepted, 12 and 6 refused, 3 accepted, 3 refused, then 1 and 1 accepted and a last 1 refused. That stows 17, credits 17, and leaves 8 as one lot on the ground.

This rests on a refused AddItem leaving the bag untouched. The present code relies on the same thing, because it drops the full count after a refusal and would otherwise duplicate wood. My approach makes refusals more frequent, so the assumption matters more and is worth checking in the inventory class. All the attempts stay inside the two Quietly calls, so the trial offers should probably not show up as popups or separate bag syncs.

For the ground I prefer a fan of half rings to wrapped rows. Rows cap the width, but a long drop then simply runs downwards instead of sideways. Half rings grow in both directions, and the distance rises only with roughly the square root of the number of lots. Full rings would be tighter still, but they would put wood above the starting point, which Give sets 0.35 below the tree's foot, presumably to keep the wood clear of the trunk. The lower half keeps it in front.

Ring zero is the point itself, and ring r holds 3r + 1 spots at a distance of 0.3 times r, spread evenly over half a turn. Neighbours on the first ring are exactly 0.3 apart and those on later rings slightly more, while the rings themselves are 0.3 apart. No two spots are therefore closer than 0.3, which is about the present spacing. The rings hold 1, 4, 7 and 10 spots, so twenty lots reach only the third ring, 0.9 from the point instead of about 6.

The visible difference for small drops is modest. Three lots of 10, 10 and 5 lie today at the point, then 0.3 right and 0.1 down, then 0.6 right and 0.2 down. In the fan they lie at the point, 0.3 to the right, and 0.15 right with about 0.26 down. The first lot is always exactly where it is now, and the split into lots does not change: a stack at most, one piece for items that do not stack, and still a floor of one against a zero stack size.

To keep kinds apart, the next free spot has to outlive a single kind, so Give carries it through the loop and each laying hands back the spot after its last lot. Drop is public and keeps its signature; it simply starts a heap of its own at the point it is given. If the felling rule calls Drop several times for one point, those heaps would still share their first spots, and that deserves a separate look. An unknown item still gives the same warning and uses no spot.

Once a kind can be split between bag and ground, the existing log line about what was taken up tells only half the story. I record the remainder next to the taken wood and log it before the early return, so a cut that leaves everything on the ground is recorded too. The text of the existing line stays as it is, with the real, possibly smaller, count in it. The summary also needs mending, since the wood lies by the tree rather than at the chopper's feet.

Tests should pin the stowing first: a bag with room for all gets one offer of the full count, room for 17 of 25 yields 17, and no room or no bag yields zero with everything on the ground. Next comes the heap: twenty unstackable pieces all within 0.9 of the point, no two lots closer than 0.3 allowing for float rounding, and two kinds in one cut sharing no spot. The credited gain and the dropped rest must always add up to the cut's count for a known item. Woodcutting only constructs the class without arguments and calls ToolInHand, and neither is affected.

@@ -14,6 +14,10 @@
 	/// <summary>The tree rule against the world.</summary>
 	public sealed class WoodlotWorld : IWoodlotHost
 	{
+		/// <summary>How far apart the lots of a heap lie, from ring to ring and, at the least,
+		/// along a ring.</summary>
+		const float LotGap = 0.3f;
+
 		/// <summary>A tree, from its key (<see cref="Woodcutting.TreeAt"/>).
 		/// False where there is none.</summary>
 		public bool Tree(TreeKey key, out TreeInfo tree)
@@ -74,16 +78,21 @@
 			return procedural != null && procedural.WoundType == WeaponType.Sword ? "sword" : null;
 		}
 
-		/// <summary>What a cut left lying: the wood into the actor's bag, what does not fit on the
-		/// ground at their feet - popups and bag sync kept quiet meanwhile.</summary>
+		/// <summary>What a cut left lying: as much of the wood as there is room for into the actor's
+		/// bag, the rest in one heap by the tree's foot - popups and bag sync kept quiet
+		/// meanwhile.</summary>
 		public void Give(ulong actor, TreeKey key, IReadOnlyList<KeyValuePair<string, int>> wood)
 		{
 			var body = Woodcutting.BodyOf(actor);
 			var bag = CharacterInventory.Of(body);
 			var foot = new Vector2(key.FootX, key.FootY - 0.35f);
-			// _taken is reused across calls, so it is emptied first to keep the last cut's wood
-			// out of this report.
+			// _taken and _left are reused across calls, so they are emptied first to keep the last
+			// cut's wood out of this report.
 			_taken.Clear();
+			_left.Clear();
+			// The heap's next free spot, counted on over every kind of wood, so that no kind
+			// lands on top of another.
+			int spot = 0;
 			Popups.Quietly(() => BagNet.Quietly(() =>
 			{
 				foreach (var w in wood)
@@ -92,40 +101,95 @@
 					// An unknown item or a count of zero or less is neither given nor dropped,
 					// only logged.
 					if (item == null || w.Value <= 0) { Debug.LogWarning($"[RP woodcutting] no item '{w.Key}' - {w.Value} not given"); continue; }
-					// When the bag does not take the whole lot, all of it goes to the ground
-					// instead.
-					if (bag != null && bag.AddItem(item, (uint)w.Value).Item1) { _taken.Add(w); continue; }
-					Drop(actor, w.Key, w.Value, foot.x, foot.y);
+					// The bag takes what it has room for; only the rest goes to the ground. Without
+					// a bag that is all of it.
+					int took = bag != null ? Stow(w.Value, n => bag.AddItem(item, (uint)n).Item1) : 0;
+					if (took > 0) _taken.Add(new KeyValuePair<string, int>(w.Key, took));
+
+					int rest = w.Value - took;
+					if (rest <= 0) continue;
+					_left.Add(new KeyValuePair<string, int>(w.Key, rest));
+					spot = Lay(w.Key, rest, foot, spot);
 				}
 			}));
+
+			// Told before the return below, so that a cut left wholly on the ground is logged too.
+			if (_left.Count > 0)
+				Debug.Log($"[RP woodcutting] actor {actor} left {Told(_left)} lying at {key}");
 
 			// With nothing taken into the bag, no gain is credited or sent.
 			if (_taken.Count == 0) return;
 			// The local player's own body is credited here; any other actor's gain is sent on.
 			if ((object)body is PlayerMovement mine && PlayerMovement.Mine(mine)) Woodcutting.Gained(key, _taken);
 			else Woodcutting.SendGained(actor, key, _taken);
-			Debug.Log($"[RP woodcutting] actor {actor} took up {string.Join(", ", _taken.ConvertAll(t => t.Value + " " + t.Key))} from {key}");
-		}
-
-		/// <summary>The wood onto the ground at the feet, nothing to carry: split into lots each no
-		/// more than a stack, a little apart.</summary>
+			Debug.Log($"[RP woodcutting] actor {actor} took up {Told(_taken)} from {key}");
+		}
+
+		/// <summary>Wood as the log tells it: "10 a, 5 b".</summary>
+		static string Told(List<KeyValuePair<string, int>> wood)
+			=> string.Join(", ", wood.ConvertAll(w => w.Value + " " + w.Key));
+
+		/// <summary>As much of the count as <paramref name="add"/> accepts, and how much that was.
+		/// It is offered an amount and either takes all of it or refuses all of it.</summary>
+		static int Stow(int count, Func<int, bool> add)
+		{
+			// The whole count is offered first, so a bag with room is asked only once. A refusal
+			// halves the offer, and an accepted size is offered again.
+			// Example: 25 with room for 17 goes in as 12, 3, 1 and 1.
+			int took = 0, offer = count;
+			while (offer > 0 && took < count)
+			{
+				int n = Mathf.Min(offer, count - took);
+				if (add(n)) took += n;
+				// A refused single piece makes the offer 0: the bag is full.
+				else offer = n / 2;
+			}
+			return took;
+		}
+
+		/// <summary>The wood onto the ground at the feet, nothing to carry: a heap of its own,
+		/// begun at the given point.</summary>
 		public void Drop(ulong actor, string item, int count, float x, float y)
+			=> Lay(item, count, new Vector2(x, y), 0);
+
+		/// <summary>Where a heap's lot lies, from the heap's first one: half rings fanning out
+		/// below it, so that many lots stay close and none lies higher up, in the trunk.</summary>
+		static Vector2 Spot(int spot)
+		{
+			// Ring 0 is the first lot alone; ring r has 3r + 1 spots, so 4, 7, 10 and so on.
+			int ring = 0, room = 1;
+			while (spot >= room)
+			{
+				spot -= room;
+				ring++;
+				room = 3 * ring + 1;
+			}
+			if (ring == 0) return Vector2.zero;
+
+			// From the right end of the half ring, down and round to its left end.
+			float turn = Mathf.PI * spot / (room - 1);
+			float far = ring * LotGap;
+			return new Vector2(Mathf.Cos(turn) * far, -Mathf.Sin(turn) * far);
+		}
+
+		/// <summary>One kind of wood into a heap, from the given free spot on: split into lots each
+		/// no more than a stack. Returns the next free spot.</summary>
+		static int Lay(string item, int count, Vector2 foot, int spot)
 		{
 			var def = Glue.RpItemRegistry.Item(item);
-			if (def == null) { Debug.LogWarning($"[RP woodcutting] no item '{item}' - {count} not left on the ground"); return; }
+			if (def == null) { Debug.LogWarning($"[RP woodcutting] no item '{item}' - {count} not left on the ground"); return spot; }
 			// Non-stackable items drop one per lot, and the Max guards against a stack size of 0.
 			// Example: 25 wood with a stack of 10 gives lots of 10, 10 and 5.
 			var per = Mathf.Max(1, def.Stackable ? (int)def.StackSize : 1);
-			int left = count, lot = 0;
+			int left = count;
 			while (left > 0)
 			{
 				int n = Mathf.Min(left, per);
 				left -= n;
-				// Each lot moves 0.3 right and 0.1 down, so the 25-wood example lands at x, x+0.3,
-				// x+0.6.
-				WorldItems.Spawn(def, n, new Vector2(x + lot * 0.3f, y - lot * 0.1f));
-				lot++;
-			}
+				WorldItems.Spawn(def, n, foot + Spot(spot));
+				spot++;
+			}
+			return spot;
 		}
 
 		/// <summary>The fell landing: everyone alive inside the zone is hurt, knocked down and
@@ -195,7 +259,9 @@
 			if (body != null) Woodcutting.Say(body, why);
 		}
 
+		// What the last cut put into the bag, and what it left on the ground.
 		readonly List<KeyValuePair<string, int>> _taken = new List<KeyValuePair<string, int>>();
+		readonly List<KeyValuePair<string, int>> _left = new List<KeyValuePair<string, int>>();
 		static readonly List<Character> Near = new List<Character>();
 
 		void IWoodlotHost.Cue(in FellEvent e) => Cue(in e);
